Every value property on CharacterResource that maps to a native field spells out its own raw pointer access. The getter and the setter each repeat the field's type, and each stat repeats its field name in both accessors as well. If one copy is wrong, the code can still compile and then read garbage or overwrite the neighbouring native field. Please rework these properties so that a setter always writes the type its property declares, and a stat always uses the native field named after it. Callers should notice nothing: same property names, types and values, and the same immediate effect on the resource.

The value properties here all do the same thing by hand. Id, InitialSpell, DefaultSkin, the three flags and every stat compute an address with GetFieldAddress, cast it to a pointer and dereference it. The cast appears once in the getter and once in the setter, and nothing ties either to the type the property declares. The comment above the stats admits the risk: the cast must match the field's size, and that is left to whoever types the line.

The compiler catches less of this than it seems to. Take a float property whose setter says double* instead of float*. Assigning a float through a double pointer is an implicit widening, so it compiles. Storing 5f then writes eight bytes into a four-byte slot. On a little-endian machine the low half, which is zero, lands in the field itself, so it reads back as 0, and the high half turns whatever sits in the next four bytes into 2.3125 if that is a float. Nothing throws.

Names have the same weakness. Each stat passes nameof of itself twice, and nameof only proves that some member of that name exists. A setter on stamina that says nameof(maxStamina) is valid C# and quietly updates the wrong stat. With stamina and maxStamina, or hungerRate and thirstRate, on neighbouring near-identical lines, that is an easy slip to make and a hard one to spot.

I want the pointer work in one typed pair. GetValueField<T> dereferences a T* at the field's address, and SetValueField<T> stores through one. Both constrain T to unmanaged, which is what taking a pointer to it already demands. The enum-like types cause no trouble, because the present code already forms CharacterId*, SpellType* and SkinId*, so they satisfy the constraint today.

The setter gains most. Accessors call SetValueField without a type argument, so T comes from value, and value always has the property's declared type. A float property therefore stores a float, and the double example above is no longer something a person writes by accident; it would take a deliberate cast. For 5f written to moveSpeed, the present line stores the four bytes of 5f at the field's address, and the new one stores the same four bytes at the same address.

The getter is weaker, and I should be honest about that. It still names its type, as in GetValueField<float>, because C# does not infer a type argument from the return type. Someone could write GetValueField<int> in a float property; it would compile through the implicit conversion, and a stored 5f would come back as 1084227584, just as a wrong cast does now. At least the type sits beside the property's own type on the same line, with no pointer syntax around it.

For the names I use CallerMemberName. System.Runtime.CompilerServices is already imported at the top, so nothing new is needed there. FindNamedField takes the field name as an optional parameter carrying that attribute, and inside a property accessor the compiler fills in the property's name. Reading maxHealth asks for the native field "maxHealth", exactly as nameof(maxHealth) does now, and no accessor has a name left to mistype. Renaming a property still changes which field is looked up, so the comment saying so stays true in substance and only needs to stop crediting nameof.

I considered named variants of the getter and setter, each with its own CallerMemberName parameter. That would mean one family of helpers for handles and another for names, including one for object references. Having FindNamedField return an ordinary field handle is smaller. The stats then use the same accessors as Id or DefaultSkin, and specialStats passes the result straight to GetObjectField and SetObjectField instead of spelling out the class pointer lookup in both accessors.

The overload of GetFieldAddress that takes a string has no purpose after that. It is private, and its users are the stats, characterName and order, all of which move over. I fold its job into FindNamedField and keep the note about the test utilities on the new method. The lookup still happens on every access; holding on to the handles is a separate decision, and I leave it alone.

GetObjectField also has a raw dereference, reading the stored pointer as nint. nint is unmanaged, so it can go through GetValueField<nint> and lose its unsafe modifier. SetObjectField must not follow it. A reference has to be stored through the GC write barrier, and SetValueField performs a plain store. The same applies to characterName: its getter reads the pointer through the typed helper, while its setter keeps il2cpp_gc_wbarrier_set_field and only obtains its target address differently. I say this in the comment on SetValueField, since a helper that accepts any unmanaged type would happily take a pointer.

The order of operations should hold as well. For a stat, the handle is resolved first, then GetFieldAddress converts the proxy to a non-null pointer and adds the offset, and only then is memory touched. That is the sequence today, so a proxy without a native object fails at the same step. In the characterName setter the arguments are still evaluated as object, address, new string.

Callers are unaffected. The test utilities apply compound assignments such as maxHealth *= and maxVitality +=, and a test sets moveSpeed = 5f in an object initializer. Both need only a readable and writable property of the same type, which each of these remains. Dropping unsafe from a property is not part of its signature, so callers do not have to change for it.

A test needs a loaded native runtime, so it probably belongs wherever the proxies are exercised against one. I would write distinct values to all the float stats, then read them all back, which exposes a stat that lands on another's field. The same round trip should cover maxVitality and order as ints, the three flags and the two name-resolved references, specialStats and characterName. Setting only stamina and checking that maxStamina is unchanged is the sharpest single case.

A few comments have to move with the code. The file header says the stats are looked up by field name, which I refine to say whose name it is. The remark on GetFieldAddress about properties casting the address themselves becomes a pointer to the two typed helpers, and the size warning moves to the place where the bytes are actually read.

@@ -5,7 +5,8 @@
  * pointer. Value fields are read and written in place at the field's byte offset. Reference fields
  * go through the object pool on read and a GC write barrier on write. Methods run through
  * il2cpp_runtime_invoke, which rethrows native exceptions before results are unboxed, and the
- * stats near the end are looked up by field name on each access instead of from cached handles.
+ * stats near the end are looked up on each access, by the name of the property that exposes them,
+ * instead of from cached handles.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -196,17 +197,34 @@
 
     /// <summary>
     /// Example: for an object at address A and a field whose offset is 0x18, the result is A +
-    /// 0x18. Value properties cast this address to their field type, so the cast type must match
-    /// the native field's size.
+    /// 0x18. Value properties do not use the address themselves; they go through GetValueField and
+    /// SetValueField below.
     /// </summary>
     private unsafe nint GetFieldAddress(nint fieldInfo) {
         return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
     }
 
-    private unsafe T GetObjectField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase {
+    /// <summary>
+    /// Copies a value out of the native object. T must have the same size as the native field,
+    /// because exactly that many bytes are read at the field's address.
+    /// </summary>
+    private unsafe T GetValueField<T>(nint fieldInfo) where T : unmanaged {
+        return *(T*)GetFieldAddress(fieldInfo);
+    }
+
+    /// <summary>
+    /// Overwrites a value in the native object. Properties leave T to be inferred from value, so
+    /// the type written is always the type the property declares. This is a plain store: reference
+    /// fields need the write barrier and must not be set through it.
+    /// </summary>
+    private unsafe void SetValueField<T>(nint fieldInfo, T value) where T : unmanaged {
+        *(T*)GetFieldAddress(fieldInfo) = value;
+    }
+
+    private T GetObjectField<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase {
         // A reference field holds a native object pointer, and zero means the field is unset. It
         // maps to null rather than to a proxy.
-        nint objectPointer = *(nint*)GetFieldAddress(fieldInfo);
+        nint objectPointer = GetValueField<nint>(fieldInfo);
         return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
     }
 
@@ -220,13 +238,13 @@
     /// <summary>
     /// Value-type fields like this one are copied out on read and overwritten in place on write.
     /// </summary>
-    public unsafe CharacterId Id {
-        get { return *(CharacterId*)GetFieldAddress(NativeFieldInfoPtr_Id); }
-        set { *(CharacterId*)GetFieldAddress(NativeFieldInfoPtr_Id) = value; }
-    }
-    public unsafe SpellType InitialSpell {
-        get { return *(SpellType*)GetFieldAddress(NativeFieldInfoPtr_InitialSpell); }
-        set { *(SpellType*)GetFieldAddress(NativeFieldInfoPtr_InitialSpell) = value; }
+    public CharacterId Id {
+        get { return GetValueField<CharacterId>(NativeFieldInfoPtr_Id); }
+        set { SetValueField(NativeFieldInfoPtr_Id, value); }
+    }
+    public SpellType InitialSpell {
+        get { return GetValueField<SpellType>(NativeFieldInfoPtr_InitialSpell); }
+        set { SetValueField(NativeFieldInfoPtr_InitialSpell, value); }
     }
     /// <summary>
     /// The getter returns a proxy over the native list itself, so adding to or removing from it
@@ -265,9 +283,9 @@
         get { return GetObjectField<Sprite>(NativeFieldInfoPtr_LorePortrait); }
         set { SetObjectField(NativeFieldInfoPtr_LorePortrait, value); }
     }
-    public unsafe SkinId DefaultSkin {
-        get { return *(SkinId*)GetFieldAddress(NativeFieldInfoPtr_DefaultSkin); }
-        set { *(SkinId*)GetFieldAddress(NativeFieldInfoPtr_DefaultSkin) = value; }
+    public SkinId DefaultSkin {
+        get { return GetValueField<SkinId>(NativeFieldInfoPtr_DefaultSkin); }
+        set { SetValueField(NativeFieldInfoPtr_DefaultSkin, value); }
     }
     /// <summary>
     /// Like the modifier lists, edits to this list proxy act on the resource's own native list.
@@ -279,20 +297,20 @@
     /// <summary>
     /// Reads the stored flag directly, without running the native GetIsIncludedInDemo method.
     /// </summary>
-    public unsafe bool IsIncludedInDemo {
-        get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_IsIncludedInDemo); }
-        set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_IsIncludedInDemo) = value; }
+    public bool IsIncludedInDemo {
+        get { return GetValueField<bool>(NativeFieldInfoPtr_IsIncludedInDemo); }
+        set { SetValueField(NativeFieldInfoPtr_IsIncludedInDemo, value); }
     }
     /// <summary>
     /// Likewise a raw field read, separate from the GetIsComingSoon method above.
     /// </summary>
-    public unsafe bool IsComingSoon {
-        get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_IsComingSoon); }
-        set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_IsComingSoon) = value; }
-    }
-    public unsafe bool Disabled {
-        get { return *(bool*)GetFieldAddress(NativeFieldInfoPtr_Disabled); }
-        set { *(bool*)GetFieldAddress(NativeFieldInfoPtr_Disabled) = value; }
+    public bool IsComingSoon {
+        get { return GetValueField<bool>(NativeFieldInfoPtr_IsComingSoon); }
+        set { SetValueField(NativeFieldInfoPtr_IsComingSoon, value); }
+    }
+    public bool Disabled {
+        get { return GetValueField<bool>(NativeFieldInfoPtr_Disabled); }
+        set { SetValueField(NativeFieldInfoPtr_Disabled, value); }
     }
     /// <summary>
     /// A static field, so no instance is involved. The runtime copies the stored pointer into a
@@ -312,51 +330,53 @@
     }
 
     /// <summary>
-    /// The address of the native field of that name. The character's stats below, which the test
-    /// utilities' spell infusion reads and raises (TestStarter, part 035), are resolved by their names.
-    /// </summary>
-    private nint GetFieldAddress(string name) {
+    /// The handle of the native field named like the calling property; the compiler supplies the
+    /// name, so accessors call this without an argument. The character's stats below, which the
+    /// test utilities' spell infusion reads and raises (TestStarter, part 035), are resolved this
+    /// way.
+    /// </summary>
+    private static nint FindNamedField([CallerMemberName] string fieldName = null) {
         // Resolves the field handle on every call, unlike the handles cached by the static
-        // constructor, then applies the same offset arithmetic.
-        return GetFieldAddress(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterResource>.NativeClassPtr, name));
+        // constructor. The result is used with the same field accessors as those handles.
+        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterResource>.NativeClassPtr, fieldName);
     }
     public SpecialStats specialStats {
-        // nameof ties the native field name to the property name, so renaming this property
+        // The native field name is taken from the property name, so renaming this property
         // changes which field is looked up. Both getter and setter resolve the handle anew.
-        get { return GetObjectField<SpecialStats>(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterResource>.NativeClassPtr, nameof(specialStats))); }
-        set { SetObjectField(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CharacterResource>.NativeClassPtr, nameof(specialStats)), value); }
+        get { return GetObjectField<SpecialStats>(FindNamedField()); }
+        set { SetObjectField(FindNamedField(), value); }
     }
     /// <summary>
     /// Each stat is read or written in place at its field address. Property names must match the
-    /// native field names exactly, since nameof supplies the lookup key, and the float cast must
+    /// native field names exactly, since they are the lookup keys, and the property type must
     /// match the field's size.
     /// </summary>
-    public unsafe float maxHealth { get { return *(float*)GetFieldAddress(nameof(maxHealth)); } set { *(float*)GetFieldAddress(nameof(maxHealth)) = value; } }
-    public unsafe float moveSpeed { get { return *(float*)GetFieldAddress(nameof(moveSpeed)); } set { *(float*)GetFieldAddress(nameof(moveSpeed)) = value; } }
-    public unsafe float hungerRate { get { return *(float*)GetFieldAddress(nameof(hungerRate)); } set { *(float*)GetFieldAddress(nameof(hungerRate)) = value; } }
-    public unsafe float thirstRate { get { return *(float*)GetFieldAddress(nameof(thirstRate)); } set { *(float*)GetFieldAddress(nameof(thirstRate)) = value; } }
-    public unsafe float stamina { get { return *(float*)GetFieldAddress(nameof(stamina)); } set { *(float*)GetFieldAddress(nameof(stamina)) = value; } }
-    public unsafe float maxStamina { get { return *(float*)GetFieldAddress(nameof(maxStamina)); } set { *(float*)GetFieldAddress(nameof(maxStamina)) = value; } }
-    public unsafe float maxHungerBonus { get { return *(float*)GetFieldAddress(nameof(maxHungerBonus)); } set { *(float*)GetFieldAddress(nameof(maxHungerBonus)) = value; } }
-    public unsafe float maxThirstBonus { get { return *(float*)GetFieldAddress(nameof(maxThirstBonus)); } set { *(float*)GetFieldAddress(nameof(maxThirstBonus)) = value; } }
-    public unsafe float staminaRegenRate { get { return *(float*)GetFieldAddress(nameof(staminaRegenRate)); } set { *(float*)GetFieldAddress(nameof(staminaRegenRate)) = value; } }
+    public float maxHealth { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float moveSpeed { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float hungerRate { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float thirstRate { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float stamina { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float maxStamina { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float maxHungerBonus { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float maxThirstBonus { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
+    public float staminaRegenRate { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
     /// <summary>
     /// Also a float stored in place, so writes take effect on the resource at once.
     /// </summary>
-    public unsafe float staminaDepMaxYDecrease { get { return *(float*)GetFieldAddress(nameof(staminaDepMaxYDecrease)); } set { *(float*)GetFieldAddress(nameof(staminaDepMaxYDecrease)) = value; } }
+    public float staminaDepMaxYDecrease { get { return GetValueField<float>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
     /// <summary>
     /// Read as a 4-byte int instead of a float, so the native field must be a 32-bit integer.
     /// </summary>
-    public unsafe int maxVitality { get { return *(int*)GetFieldAddress(nameof(maxVitality)); } set { *(int*)GetFieldAddress(nameof(maxVitality)) = value; } }
+    public int maxVitality { get { return GetValueField<int>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
 
     // The character's name, and its place in the character select; native fields, resolved by name.
-    public unsafe string characterName {
+    public string characterName {
         // The field holds a native string pointer, which is converted to a new managed string on
         // each read.
-        get { return IL2CPP.Il2CppStringToManaged(*(nint*)GetFieldAddress(nameof(characterName))); }
+        get { return IL2CPP.Il2CppStringToManaged(GetValueField<nint>(FindNamedField())); }
         // A new native string is made from value and stored through the write barrier, as any
         // reference field must be.
-        set { IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(nameof(characterName)), IL2CPP.ManagedStringToIl2Cpp(value)); }
+        set { IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), GetFieldAddress(FindNamedField()), IL2CPP.ManagedStringToIl2Cpp(value)); }
     }
     /// <summary>
     /// CharacterName and Name both forward to characterName and offer no setter.
@@ -365,7 +385,7 @@
     /// <summary>
     /// An int read and written in place, resolved by name like the stats above.
     /// </summary>
-    public unsafe int order { get { return *(int*)GetFieldAddress(nameof(order)); } set { *(int*)GetFieldAddress(nameof(order)) = value; } }
+    public int order { get { return GetValueField<int>(FindNamedField()); } set { SetValueField(FindNamedField(), value); } }
     public string Name => characterName;
     private static readonly nint NativeMethodInfoPtr_IsDeluxeEdition_Public_Boolean_0;
     /// <summary>Whether the character comes with the deluxe edition, whose skins are never locked.</summary>
